When the selection in the employee-times list is cleared, or holds something that is not an employee time, the page keeps the previously selected entry in the view model. The buttons keep acting on a row that is no longer selected. The view model should always mirror the current selection, including no selection.

The selection handler reads `e.CurrentSelection.FirstOrDefault()`. If that is not an `EmployeeTimeVO`, it returns early. That covers an empty selection, since `FirstOrDefault` then yields null. Only otherwise does it copy `lstEmployeeTimes.SelectedItem` into `vm._emp` and call `vm.RefreshButtonState()`. The comment above the early return says outright that the previous item is kept.

Take a user who selects row A and then sees the selection cleared, whether by deselecting or because the list resets its selection. `vm._emp` stays A and the button state is never refreshed. Any edit or delete action exposed by the view model probably still targets A while nothing is highlighted. The state of the view model and the list drift apart.

I want the handler to always push the current selection, or null, into `vm._emp` and then refresh the button state. Taking the value from `e.CurrentSelection` rather than re-reading `lstEmployeeTimes.SelectedItem` keeps one source of truth: the event arguments that triggered the handler. In single-selection mode both hold the same item, so a normal selection behaves as before.

I could instead special-case only the empty selection and keep the early return for foreign item types. But a selection that is not an `EmployeeTimeVO` is just as much "no usable item", so treating both cases alike is simpler and matches what the buttons need.

Examples:
- Selecting row A: today `_emp` becomes A and the buttons refresh. After the change this is unchanged.
- Clearing the selection after A: today `_emp` stays A and no refresh happens. After the change `_emp` becomes null and `RefreshButtonState` runs, which presumably disables the row-dependent buttons. Whether it tolerates a null `_emp` still has to be checked in the view model, though a freshly constructed view model probably starts with null there anyway.

The outer checks on `sender` and `vm` stay as they are. The stale comment in the handler has to be rewritten, and so does the page's header summary of the selection flow. A test should select an item, then clear the selection, and assert that `_emp` is null afterwards and that the button state was refreshed.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of employee times for a named entity and record ID, optionally read-only. Both
  * constructors run Init, which sets the title and icon, builds the XAML controls and binds a new
- * view model. A selected item is handed to the view model, which then refreshes its button state.
+ * view model. The current selection, or null when nothing usable is selected, is handed to the
+ * view model, which then refreshes its button state.
  * Scroll events go through the base page back to OnCurrentScroll, which loads more data when the
  * last item becomes visible.
  */
@@ -52,14 +53,11 @@
                 (vm != null)
             )
             {
-                // An empty selection, or an item that is not an EmployeeTimeVO, returns early and
-                // keeps the previously stored item in vm._emp.
-                if (e.CurrentSelection.FirstOrDefault() as EmployeeTimeVO == null)
-                {
-                    return;
-                }
+                // An empty selection, or an item that is not an EmployeeTimeVO, clears the stored
+                // item so the buttons no longer act on a row that is not selected anymore.
+                EmployeeTimeVO selected = e.CurrentSelection.FirstOrDefault() as EmployeeTimeVO;
 
-                vm._emp = (EmployeeTimeVO)this.lstEmployeeTimes.SelectedItem;
+                vm._emp = selected;
                 vm.RefreshButtonState();
             }
         }
